The product tests leave several everyday paths unchecked. Scanning a barcode that is already registered is never tried; only typing one is. Clearing the search box is never shown to bring the full list back. A search that matches nothing is only checked through the export. Importing the same spreadsheet twice is never tried, so nothing shows the second run updates rows rather than inserting duplicates. The export is only checked for a single row. The suite needs cases for each of these paths, and the scanning steps should be written once rather than inline.

The tests build a product, open the list through OpenAsync, and then drive one path each. The scanning path lives inline in NewProductWithAScannedBarcodeIsSavedAndComesFirst. That test runs BarcodeScanCommand with the page's "scannerControl", hands CameraSource.Running a Code128 detection through Capture, and waits until the first Entry holds the barcode. That sequence is the only way any test reaches the camera. Once a second scanning test exists, copying those lines would be noise, so I want them as one static helper beside AddNew and Fill.

The helper is named Scan. It takes the entry page, its ProductNewViewModel and the barcode. Its body is exactly the three statements the scanned-barcode test uses now, including the wait with the message "the scanned barcode". That test then calls Scan(page, newVm, barcode) and keeps everything after it unchanged: Fill(page, "Valve"), the save, and the check that index 0 holds "Valve", "B2", 3.5 and "Y". The file's opening comment lists OpenAsync, AddNew and Fill as the shared steps, so I extend that sentence to mention Scan. Otherwise the comment would describe only part of the helpers. Fill's own note, that the barcode entry is left for callers to set, stays true either way.

The first gap is a scanned duplicate. EmptyFieldOrKnownBarcodeIsRefused shows that typing a known barcode into the first Entry and saving gives "[snackbar] {barcode} Barcode is already registered" and leaves the entry page on top. Nothing shows the same refusal when the barcode arrives from the camera. A scan writes into that same Entry, and the save reads from there. A bug that bypasses the check for scanned values would still be easy to introduce, for example a separate property set by the scan callback. So the new test creates a known product, opens the entry page, scans its barcode, fills "Copy" with location "Z9", and saves.

That test then waits for the same snackbar text. It asserts Assert.Same(page, AppHost.TopPage). It checks that the database still reports the name "Widget", the name the existing refusal test already relies on for NewProductAsync's default. It also asserts that the open list holds exactly one row with that barcode. I leave the known product's location unchecked, because nothing in the file fixes what NewProductAsync stores there.

The second gap is search. ListLoadsAllProductsAndTheSearchBarFilters narrows the list by a name prefix and by barcode, and each time asserts a single result. It never clears the box. If the filter replaced Products with the filtered subset and never restored it, every current assertion would still pass. I add a step that sets the SearchBar text to "" and asserts two things: the list contains the product again, and it holds at least two rows. At least two rows are guaranteed because the test made one product and OpenAsync made another before the list opened.

As an example, suppose the fresh barcode is 1234567890. The product is then "Gasket 1234567890" and the prefix search is "Gasket 123". Today the test ends with one row visible. With the new step, the empty text should show both that product and the one OpenAsync created. The assertions are made right after setting Text, as the existing ones are, because the filter already applies synchronously.

The empty-result case of search is only checked indirectly today. ExportSharesTheListAndNothingWhenEmpty types "no such product" and expects the export to share no file. If export refused for some other reason, such as IsControlEnable staying false, that test would still pass while the filter was broken. Adding Assert.Empty(vm.Products) right after setting the text pins the cause: the list really is empty. This adds a check and loosens none.

The third gap is a repeated import. ImportInsertsNewBarcodesAndUpdatesKnownOnes imports a sheet once and then overwrites it with one plain row. It never imports an unchanged file a second time. That is exactly what a user does by mistake, and it is where a broken existence check would create duplicates. I write a separate test, not an extension of the existing one, because that test's comment already describes its second import as seeing only one new row. The new test writes the same eight-column layout with a known barcode and a fresh one to a separate file, "products-again.xlsx", and imports it twice.

The first run must report "[alert] Import Product: Insert Count : 1\nUpdate Count : 1", the message the existing test already expects for the same shape of sheet. After that run the fresh barcode is known. So the second run of the unchanged file must insert 0 and update 2: "[alert] Import Product: Insert Count : 0\nUpdate Count : 2". The test then reads "Renamed" and "Imported" back from the database, and 4.0 as the fresh product's price.

The last gap is the export of more than one row. The existing export check filters to one barcode and reads row 1, cell 0. That cannot catch an exporter that writes only the first product, or writes the header twice. I add a test that makes two products named "Flange " plus a fresh barcode, filters on "Flange ", and checks that both are listed before exporting. The database is shared and never cleared, so earlier runs leave their own Flange rows behind. For that reason the sheet is compared with whatever the list shows, not with a fixed count.

In that export test, row 0 is the header, as the existing comment's "Row index 1 holds the one listed product" implies. So the sheet's LastRowNum must equal vm.Products.Count. The barcodes read from cell 0 of rows 1 through LastRowNum, sorted, must equal the listed barcodes, sorted. Sorting avoids relying on the order in which the exporter walks the list; the existing test says nothing about that order. For example, with the two new products and three left by earlier runs, the list holds five rows. The workbook must then have LastRowNum 5 and exactly those five barcodes.

I call LastRowNum on the sheet returned by GetSheetAt. It belongs to the same spreadsheet library whose GetRow and GetCell the file already uses, so no new import is needed. Enumerable.Range and OrderBy come from System.Linq, which is imported already. Every other call, including AppHost.Import, AppHost.Export, WaitForOutput, Until, OrderLineTests.WriteSheet and GetProduct4BarcodeAsync, is used in the new code exactly as the file already uses it.

No existing assertion is dropped or weakened. The scanned-barcode test still makes the same checks after the extraction. The new tests each create their own fresh barcodes, following the file's rule that tests share one database without matching each other's rows. The one deliberate exception is the Flange filter, which is built to tolerate leftovers.

@@ -4,7 +4,8 @@
  * Each test makes its own product with a fresh barcode, so tests can share one database without
  * matching each other's rows. OpenAsync is the entry point for every test: it starts the app,
  * opens the list from the main page and waits for it to load. AddNew then pushes the entry page
- * from that list, and Fill types into that page's fields.
+ * from that list, Fill types into that page's fields, and Scan feeds a barcode to that page through
+ * its camera.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,17 @@
             page.FindByName<Entry>("Index5").Text = "3.5";
         }
 
+        /// <summary>
+        /// Starts the scanner on the entry page and hands the running camera source a detection with
+        /// the given barcode, then waits until the scan has written it into the page's first Entry.
+        /// </summary>
+        static void Scan(ProductNewPage page, ProductNewViewModel vm, string barcode)
+        {
+            vm.BarcodeScanCommand.Run(page.FindByName<Views.CameraPreview>("scannerControl"));
+            CameraSource.Running.Capture(new Android.Gms.Vision.Barcodes.Barcode { RawValue = barcode, Format = Android.Gms.Vision.Barcodes.BarcodeFormat.Code128, BoundingBox = new Android.Graphics.Rect(0, 0, 10, 10) });
+            AppHost.Until(() => page.Find<Entry>().Text == barcode, "the scanned barcode");
+        }
+
         [Fact]
         public async Task ListLoadsAllProductsAndTheSearchBarFilters()
         {
@@ -76,6 +88,11 @@
             // text.
             page.Find<SearchBar>().Text = product.Barcode;
             Assert.Equal(product.ProductName, vm.Products.Single().ProductName);
+
+            // Clearing the box brings back the whole list: this product and the one OpenAsync made.
+            page.Find<SearchBar>().Text = "";
+            Assert.Contains(vm.Products, p => p.Barcode == product.Barcode);
+            Assert.True(vm.Products.Count >= 2);
         }
 
         [Fact]
@@ -89,11 +106,7 @@
             Assert.Equal((false, true), (page.FindByName<ToolbarItem>("ToolbarItemPrimaryEdit").IsEnabled, page.FindByName<ToolbarItem>("ToolbarItemPrimarySave").IsEnabled));
             var barcode = AppHost.NewBarcode();
 
-            newVm.BarcodeScanCommand.Run(page.FindByName<Views.CameraPreview>("scannerControl"));
-            // Capture hands the running camera source a detection with the fresh barcode, and the
-            // scan writes it into the page's first Entry.
-            CameraSource.Running.Capture(new Android.Gms.Vision.Barcodes.Barcode { RawValue = barcode, Format = Android.Gms.Vision.Barcodes.BarcodeFormat.Code128, BoundingBox = new Android.Graphics.Rect(0, 0, 10, 10) });
-            AppHost.Until(() => page.Find<Entry>().Text == barcode, "the scanned barcode");
+            Scan(page, newVm, barcode);
             Fill(page, "Valve");
             newVm.SaveCommand.Run(page);
 
@@ -126,6 +139,25 @@
             // "Widget" it was created with rather than taking "Copy".
             Assert.Same(page, AppHost.TopPage);
             Assert.Equal("Widget", (await (await InventoryDB.Instance).GetProduct4BarcodeAsync(known.Barcode)).ProductName);
+        }
+
+        [Fact]
+        public async Task ScannedKnownBarcodeIsRefusedAndLeavesTheProductAlone()
+        {
+            var known = await AppHost.NewProductAsync();
+            var (_, vm) = await OpenAsync();
+            var page = AddNew(vm);
+            var newVm = (ProductNewViewModel)page.BindingContext;
+
+            // A barcode that arrives through the camera is checked just like a typed one.
+            Scan(page, newVm, known.Barcode);
+            Fill(page, "Copy", "Z9");
+            newVm.SaveCommand.Run(page);
+            AppHost.WaitForOutput($"[snackbar] {known.Barcode} Barcode is already registered");
+
+            Assert.Same(page, AppHost.TopPage);
+            Assert.Equal("Widget", (await (await InventoryDB.Instance).GetProduct4BarcodeAsync(known.Barcode)).ProductName);
+            Assert.Single(vm.Products, p => p.Barcode == known.Barcode);
         }
 
         [Fact]
@@ -187,6 +219,27 @@
         }
 
         [Fact]
+        public async Task ImportingTheSameSheetAgainUpdatesEveryRow()
+        {
+            var known = await AppHost.NewProductAsync();
+            var fresh = AppHost.NewBarcode();
+            var file = Path.Combine(FileSystem.CacheDirectory, "products-again.xlsx");
+            OrderLineTests.WriteSheet(file, new object[] { "Barcode", "Name", "Location", "Category", "Cost", "Price", "IsUsed", "Comment" },
+                new object[] { known.Barcode, "Renamed", "C3", "Parts", 1, 2, "Y", "" },
+                new object[] { fresh, "Imported", "C4", "Parts", 3, 4, "Y", "new" });
+            var (_, vm) = await OpenAsync();
+
+            AppHost.Import(vm.ImportToExcelCommand, file, "[alert] Import Product: Insert Count : 1\nUpdate Count : 1");
+            // The fresh barcode is known after the first run, so the second run of the unchanged file
+            // inserts nothing and updates both rows instead of making a duplicate.
+            AppHost.Import(vm.ImportToExcelCommand, file, "[alert] Import Product: Insert Count : 0\nUpdate Count : 2");
+
+            var db = await InventoryDB.Instance;
+            Assert.Equal(("Renamed", "Imported"), ((await db.GetProduct4BarcodeAsync(known.Barcode)).ProductName, (await db.GetProduct4BarcodeAsync(fresh)).ProductName));
+            Assert.Equal(4.0, (await db.GetProduct4BarcodeAsync(fresh)).Price);
+        }
+
+        [Fact]
         public async Task ExportSharesTheListAndNothingWhenEmpty()
         {
             var product = await AppHost.NewProductAsync();
@@ -194,6 +247,7 @@
             // A filter that matches nothing leaves the list empty, and exporting then must share
             // no file.
             page.Find<SearchBar>().Text = "no such product";
+            Assert.Empty(vm.Products);
             AppHost.Export(vm.ExportToExcelCommand, () => vm.IsControlEnable, expectFile: false);
 
             page.Find<SearchBar>().Text = product.Barcode;
@@ -202,5 +256,25 @@
             // Row index 1 holds the one listed product, and its first cell is the barcode.
             Assert.Equal(product.Barcode, workbook.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
         }
+
+        [Fact]
+        public async Task ExportWritesAHeaderAndOneRowPerListedProduct()
+        {
+            var first = await AppHost.NewProductAsync("Flange " + AppHost.NewBarcode());
+            var second = await AppHost.NewProductAsync("Flange " + AppHost.NewBarcode());
+            var (page, vm) = await OpenAsync();
+            // Every product named "Flange ..." stays listed, including ones left by earlier runs,
+            // so the sheet is checked against the list rather than against a fixed count.
+            page.Find<SearchBar>().Text = "Flange ";
+            Assert.Contains(vm.Products, p => p.Barcode == first.Barcode);
+            Assert.Contains(vm.Products, p => p.Barcode == second.Barcode);
+            using var workbook = AppHost.Export(vm.ExportToExcelCommand, () => vm.IsControlEnable);
+
+            // Row 0 holds the header, so the last row index equals the number of listed products.
+            var sheet = workbook.GetSheetAt(0);
+            Assert.Equal(vm.Products.Count, sheet.LastRowNum);
+            var exported = Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue);
+            Assert.Equal(vm.Products.Select(p => p.Barcode).OrderBy(b => b), exported.OrderBy(b => b));
+        }
     }
 }
